The error classes returned by the client repeat the same boilerplate. The runtime and syntax errors each declare their own copy of the number, description and error value fields and properties. Every error type also sets the shared error-type field by hand in its constructor body. Any fix to those shared details has to be made twice, and the two copies can drift apart.

The hierarchy should state the shared details once and give each error its type when it is built. Callers must keep the same public types, properties and error types they use today.

The base class CZError holds a protected errorType field and exposes it through the read-only ErrorType property. It has a single protected parameterless constructor that does nothing. Every concrete error fills errorType in the body of its own constructor. CZNoError writes NoError, CZRuntimeError writes RuntimeError, and so on down to CZNicException. The only way a subclass states its type is by assigning a protected field after the base constructor has already run. CZUnknownError even calls base() explicitly and then does exactly that.

The larger duplication sits in CZRuntimeError and CZSyntaxError. Both declare private number, description and errorValue fields. Both wrap them in Number, Description and ErrorValue properties whose getters and setters are identical line for line. The comment on CZSyntaxError says so openly: it carries "the same number, description and value as a runtime error", plus ParamName. These are two copies of one concept, the detail block the server sends back for a failed command, kept in step only by hand. Three of the remaining classes, CZSqlError, CZNicError and CZNicException, add further hand-written backing fields that hold nothing but plain get and set.

I want the shared detail block to exist once. I want each error to receive its type through the base constructor instead of poking the field. I also want the pure pass-through properties written as auto-properties, so the file no longer pairs every property with a private field.

For the shared details I introduce an abstract intermediate class between CZError and the two detailed errors. It holds Number, Description and ErrorValue as auto-properties and has a protected constructor that takes the error type and hands it to the base. CZRuntimeError becomes a one-constructor class deriving from it. CZSyntaxError derives from it too and keeps only ParamName of its own. The comment saying that all detail fields start as null moves to the new class, where the fields now live. It stays true, because auto-properties of type String start as null exactly like the private fields did.

I considered an interface that both classes implement. It would remove nothing: each class would still need its own fields and property bodies. I also considered having CZSyntaxError derive from CZRuntimeError. That fits the "same as a runtime error" wording, but it would make every syntax error pass an `is CZRuntimeError` check. A caller that tests types that way would suddenly take the wrong branch. A sibling relationship under a common abstract parent keeps the two types distinct, as they are today.

CZNicException also has a Description, but it has no Number and no ErrorValue. Pulling it into the new class would give it properties it never had and that the server never fills. So it keeps its own Description, now as an auto-property.

For the type assignment I add a second protected constructor to CZError that takes a CZErrorType and stores it in errorType. I keep the parameterless constructor and the protected field exactly as they are. Other subclasses may well exist elsewhere in the program and still assign errorType themselves, and removing either member would break them. Every class in this file then chains with base(CZErrorType.X) and leaves an empty constructor body. That includes CZUnknownError, whose explicit base() call is now the typed one, and its comment about the unreadable avail field still applies.

Callers must not notice any of this. The client code builds errors with new CZSyntaxError(), new CZSqlError() and new CZUnknownError(), and casts to CZNicError to set ObjectId. All those constructors and properties remain public with the same names and types. The tests read ParamName, Description and Number from a CZSyntaxError, and Code, Message and ObjectId from a CZNicError. Properties inherited from the intermediate class resolve through the derived type just as before, so those expressions compile and return the same values. A switch over ErrorType sees the same enum values, because each constructor passes the same constant it used to assign.

Take a syntax error built the way the client probably builds it. Under the present lines, new CZSyntaxError() runs the empty base constructor and then sets errorType to SyntaxError. Number, Description, ErrorValue and ParamName are all null. After the client sets ParamName to "id" and Description to "Missing required parameter", reading them returns those strings and ErrorType returns SyntaxError. Under the new lines the base constructor stores SyntaxError, the constructor body is empty, and all four properties again start null. The same assignments read back the same strings, and ErrorType is still SyntaxError.

A CZNicError behaves the same way. It starts as CzNicError with Code, Message and ObjectId null. Setting Code to "2303" and ObjectId to "unknown.example" reads them back unchanged, before and after.

One edge worth checking is anything that touches the private field names. Switching to auto-properties renames the compiler's backing storage, so reflection on a private field called number would stop finding it. None of these classes is marked serializable, and the fields are private, so I don't expect anything to depend on those names. The client probably only uses the public properties. The errorType field keeps its name and protection, so code that reads or writes it keeps working.

Another edge is overload resolution. CZError now has two protected constructors: one parameterless and one taking the enum. A subclass elsewhere that calls base() or relies on the implicit call still binds to the parameterless one. There is no ambiguity, because the enum overload requires an argument. The new intermediate class has only the typed constructor, so nobody can derive from it and forget to state a type.

For tests, I would pin down that every concrete error reports the right ErrorType straight after construction. That mapping now lives in the base-constructor arguments, and swapping two constants there would compile silently. I would also check that a fresh CZRuntimeError and a fresh CZSyntaxError both report null for Number, Description and ErrorValue, and that values set on one instance do not leak into another. Finally I would confirm that a CZSyntaxError is not a CZRuntimeError and vice versa, so the sibling design stays deliberate.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// Protected, so only the typed subclasses can be created; stores the error type
+        /// the subclass represents.
+        /// </summary>
+        protected CZError(CZErrorType type)
+        {
+            errorType = type;
+        }
+
+        /// <summary>
         /// Protected, so only the typed subclasses can be created.
         /// </summary>
         protected CZError()
@@ -31,47 +40,38 @@
     /// </summary>
     public class CZNoError : CZError
     {
-        public CZNoError()
+        public CZNoError() : base(CZErrorType.NoError)
         {
-            errorType = CZErrorType.NoError;
         }
+    }
+
+    /// <summary>
+    /// Shared base for errors carrying a number, description and value from the server.
+    /// </summary>
+    public abstract class CZDetailedError : CZError
+    {
+        protected CZDetailedError(CZErrorType type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// All detail fields start as null and are filled in by whoever builds the error.
+        /// </summary>
+        public String Number { get; set; }
+
+        public String Description { get; set; }
+
+        public String ErrorValue { get; set; }
     }
 
     /// <summary>
     /// Navratova trida z metody signalizujici chybu systemu.
     /// </summary>
-    public class CZRuntimeError : CZError
+    public class CZRuntimeError : CZDetailedError
     {
-        /// <summary>
-        /// All detail fields start as null and are filled in by whoever builds the error.
-        /// </summary>
-        private String number;
-        private String description;
-        private String errorValue;
-
-        public CZRuntimeError()
+        public CZRuntimeError() : base(CZErrorType.RuntimeError)
         {
-            errorType = CZErrorType.RuntimeError;
         }
-
-        public String Number 
-        {
-            get { return number; }
-            set { number = value; }
-        }
-
-        public String Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-
-        public String ErrorValue
-        {
-            get { return errorValue; }
-            set { errorValue = value; }
-        }
-        
     }
 
     /// <summary>
@@ -79,64 +79,27 @@
     /// </summary>
     public class CZSqlError : CZError
     {
-        private String detail;
-
-        public CZSqlError()
+        public CZSqlError() : base(CZErrorType.SqlError)
         {
-            errorType = CZErrorType.SqlError;
         }
 
-        public String Detail
-        {
-            get { return detail; }
-            set { detail = value; }
-        }
+        public String Detail { get; set; }
     }
 
     /// <summary>
     /// Navratova trida z metody signalizujici chybu syntaxe.
     /// </summary>
-    public class CZSyntaxError : CZError
+    public class CZSyntaxError : CZDetailedError
     {
+        public CZSyntaxError() : base(CZErrorType.SyntaxError)
+        {
+        }
+
         /// <summary>
         /// ParamName names the request parameter that failed the syntax check, alongside the same
         /// number, description and value as a runtime error.
         /// </summary>
-        private String paramName;
-
-        private String number;
-        private String description;
-        private String errorValue;
-
-        public CZSyntaxError()
-        {
-            errorType = CZErrorType.SyntaxError;
-        }
-
-        public String ParamName
-        {
-            get { return paramName; }
-            set { paramName = value; }
-        }
-
-        public String Number
-        {
-            get { return number; }
-            set { number = value; }
-        }
-
-        public String Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-
-        public String ErrorValue
-        {
-            get { return errorValue; }
-            set { errorValue = value; }
-        }
-
+        public String ParamName { get; set; }
     }
 
     /// <summary>
@@ -147,9 +110,8 @@
         /// <summary>
         /// Also returned locally when a success reply has an unreadable avail field.
         /// </summary>
-        public CZUnknownError() : base()
+        public CZUnknownError() : base(CZErrorType.UnknownError)
         {
-            errorType = CZErrorType.UnknownError;
         }
     }
 
@@ -158,9 +120,8 @@
     /// </summary>
     public class CZAccessDenied : CZError
     {
-        public CZAccessDenied()
+        public CZAccessDenied() : base(CZErrorType.AccessDenied)
         {
-            errorType = CZErrorType.AccessDenied;
         }
     }
 
@@ -169,32 +130,15 @@
     /// </summary>
     public class CZNicError : CZError
     {
-        private String code;
-        private String message;
-        private String objectId;
-
-        public CZNicError()
+        public CZNicError() : base(CZErrorType.CzNicError)
         {
-            errorType = CZErrorType.CzNicError;
         }
 
-        public String Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public String Code { get; set; }
 
-        public String Message
-        {
-            get { return message; }
-            set { message = value; }
-        }
+        public String Message { get; set; }
 
-        public String ObjectId
-        {
-            get { return objectId; }
-            set { objectId = value; }
-        }
+        public String ObjectId { get; set; }
     }
 
     /// <summary>
@@ -202,17 +146,10 @@
     /// </summary>
     public class CZNicException : CZError
     {
-        private String description;
-
-        public CZNicException()
+        public CZNicException() : base(CZErrorType.CzNicException)
         {
-            errorType = CZErrorType.CzNicException;
         }
 
-        public String Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public String Description { get; set; }
     }
 };
